The scene builders only tell a caller whether a given name is known: asking for anything else just yields nothing. Nothing says which names are valid. A runner that gets a misspelled or unknown scene cannot list the choices, and anyone adding a scene has no single place that shows them all.

The scene set should be readable as a list of names, in a stable order. Lookups should resolve exactly as they do today, so every name that works now builds the same scene and an unknown name still yields nothing.

Today `Find` is a switch over the scene name. "Menu" returns the `Menu` method and "LoadingScene" returns an inline lambda that adds a `LoadingSceneHandler` to a fresh object. "Village_Theme" and "City_Theme" both fall through to `Gameplay`, and the default case returns null. The set of scenes exists only as case labels, so no code outside `Find` can ask what they are. The program's entry point calls `Scenes.Find(scene)` and gets an `Action` or null. When it gets null, the only honest message it can give is "unknown scene", without the valid names.

The smallest addition would be a public string array of the four names next to the switch. That leaves two lists that must be kept in step by hand. Adding a scene to the switch and forgetting the array, or the reverse, would go unnoticed. I would rather have one table of name and builder pairs. `Find` then searches that table and the name list is read off it, so they cannot drift apart.

For the table I use an array of `KeyValuePair<string, Action>` rather than a dictionary. The array keeps the order I write it in, which is the order the names will be reported: Menu, LoadingScene, Village_Theme, City_Theme, matching the old case labels. Four entries make a linear search in `Find` cheap. `KeyValuePair` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. `Names` is a property that projects the keys with `Select` into a new array each time. `System.Linq` is already imported and used throughout. A fresh array means a caller that sorts or overwrites its copy cannot corrupt the table that `Find` reads.

The loading scene's lambda becomes a named `LoadingScene` method beside `Menu` and `Gameplay`. The table then holds only method groups and reads uniformly. The method does exactly what the lambda did, so the built scene is the same. The two themes keep pointing at the one `Gameplay` builder, and the comment on the table says so, so nobody reads the shared entry as a mistake.

Behaviour of `Find` has to stay as it is. The old switch compared strings exactly, and the new loop uses `==` on strings, which is also exact and case-sensitive. For example, `Find("City_Theme")` used to hit the shared case and return `Gameplay`. It now matches the fourth entry and returns `Gameplay`. `Find("menu")` returned null through the default case, and it still returns null because no key equals it. `Find(null)` went to the default case in the switch. In the loop, `builder.Key == null` is false for every entry, so it falls out and returns null as before. One small difference is that the `Menu` and `Gameplay` Actions are now the same delegate instances on every call, rather than a new delegate from the method group each time. Nothing compares these delegates by identity as far as I can tell, so callers should notice nothing.

The table is a static field initialised from method groups. C# allows that regardless of where the methods sit in the class, and the initializer runs before the first use of `Find` or `Names`. The builders themselves only run when the caller invokes the returned `Action`, so building the table creates no objects. That matters because each builder creates GameObjects as a side effect.

The header comment at the top of the file describes what the scenes are built from. I add a line there saying that `Names` lists every scene `Find` can build, so a reader of the header learns where the list lives. Nothing else in the file depends on the switch, and the scene bodies stay as they are.

A test should check that `Names` returns exactly Menu, LoadingScene, Village_Theme and City_Theme in that order. It should check that `Find` returns a non-null action for each of them and null for an unknown name, for a name in the wrong case, and for null. It should also check that changing an element of the array from `Names` does not change the next result of `Names` or of `Find`.

@@ -1,25 +1,38 @@
 // The scenes, built in code with the game's classes and the fields a scene file would set. GUI places
 // are fractions of the screen from the bottom left, a GUITexture's size its localScale. Pages not shown
 // yet start where their exit slides leave them. Textures and clips are blank placeholders named after
-// what they show.
+// what they show. Names lists every scene Find can build.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
+	/// <summary>
+	/// Each scene name with what builds it, in the order Names gives them. Both themes share the gameplay scene.
+	/// </summary>
+	private static readonly KeyValuePair<string, Action>[] builders = {
+		new KeyValuePair<string, Action>("Menu", Menu),
+		new KeyValuePair<string, Action>("LoadingScene", LoadingScene),
+		new KeyValuePair<string, Action>("Village_Theme", Gameplay),
+		new KeyValuePair<string, Action>("City_Theme", Gameplay),
+	};
+
+	/// <summary>
+	/// The names Find knows, so a caller can list them or say which ones it takes.
+	/// </summary>
+	public static string[] Names {
+		get { return builders.Select(b => b.Key).ToArray(); }
+	}
+
 	public static Action Find(string scene) {
-		switch (scene) {
-		case "Menu":
-			return Menu;
-		case "LoadingScene":
-			return () => Add<LoadingSceneHandler>(Obj("LoadingScene", null));
-		case "Village_Theme":
-		case "City_Theme":
-			return Gameplay;
-		default:
-			return null;
-		}
+		foreach (KeyValuePair<string, Action> builder in builders) {
+			if (builder.Key == scene) {
+				return builder.Value;
+			}
+		}
+		return null;
 	}
 
 	private static void Menu() {
@@ -97,6 +110,10 @@
 			"mg_ModeSeletionHandler", mode, "mg_StorePageHandler", store, "mg_SetitngsPageHandler", settings);
 	}
 
+	private static void LoadingScene() {
+		Add<LoadingSceneHandler>(Obj("LoadingScene", null));
+	}
+
 	private static void Gameplay() {
 		Add<GameplayManager>(Obj("GameplayManager", null));
 		string[] anchors = { "CamLookAt", "MoveFrowardPos", "MoveBackPos", "carAngle" };
